The three lock selectors for hair, glasses and uniform each repeat the same "is any video canvas already open" check and the same open-and-record steps, differing only in which canvas opens and which mode is stored. Changing the guard or the sequence now means editing three copies that can quietly drift apart. I want one shared path with exactly the same behaviour for every button.

Today SelectLockHair, SelectLockMegane and SelectLockUniform each start with the same three-part test on VideoCanvasCostume, VideoCanvasMegane and VideoCanvas. If any of them is active, the method returns. Otherwise it does the same four things: it writes the index to CanvasVideo.Index, activates its own canvas, writes a fixed value to CanvasVideo.Mode, and plays sound effect 1. The only differences are the canvas object and the mode constant (0, 1 or 2). The comments that explain why the early return exists and what Mode means sit only in the hair version, so a reader of the other two has to know to look there. That copying is the whole weakness. If someone adds a fourth canvas or changes the guard, all three methods have to be changed the same way.

I will move the guard into a small query, IsVideoCanvasOpen, next to ExitVideoCanvas, since the two describe the same set of dialogs. The open sequence moves into a private OpenLockCanvas that takes the canvas, the index and the mode, and the explanatory comments move with it. The three public methods stay, each reduced to one call. I keep them rather than merging them into a single public method taking a mode and an index. These are almost certainly wired to UI buttons that pass one int, and the scene front end drives MaleSelect by method name, so the names and their single-int signatures have to stay as they are.

The order inside the shared helper matches the current code exactly: Index first, then SetActive(true), then Mode, then the sound. Setting Mode before activating would look tidier, but something on the canvas probably reacts when it is enabled. Reordering could change what that code reads, so I leave the sequence alone. The guard still returns before anything is written, so a pending reward keeps its Index and Mode, and no sound plays on the rejected tap.

For example, take SelectLockMegane(4) while no canvas is active. Today it sets Index to 4, activates VideoCanvasMegane, sets Mode to 1 and plays sound 1. With the helper, OpenLockCanvas(VideoCanvasMegane, 4, 1) does the same steps in the same order. Now take SelectLockUniform(2) while VideoCanvas is still open from a hair unlock. Both the old and new code return at once, and Index and Mode keep the hair values, so UnLock later clears the correct hair lock. Nothing else in the class needs to change. UnLock, ExitVideoCanvas and GotoHome do not touch the selectors, and the static fields other scenes set are untouched.

A test should pin down three things. Each selector stores its own mode value (0, 1, 2) and activates only its own canvas. A second selector call while any canvas is active leaves CanvasVideo.Index and CanvasVideo.Mode unchanged. After ExitVideoCanvas, IsVideoCanvasOpen is false again, so the next selector call opens normally.

@@ -109,54 +109,32 @@
 
 	public void SelectLockHair( int no )
 	{
+		OpenLockCanvas( VideoCanvas, no, 0 );
+	}
+
+	public void SelectLockMegane( int no )
+	{
+		OpenLockCanvas( VideoCanvasMegane, no, 1 );
+	}
+
+	public void SelectLockUniform( int no )
+	{
+		OpenLockCanvas( VideoCanvasCostume, no, 2 );
+	}
+
+	void OpenLockCanvas( GameObject canvas, int no, int mode )
+	{
 		// 開いてなかったら開く
-		if( (VideoCanvasCostume.activeInHierarchy) ||
-			(VideoCanvasMegane.activeInHierarchy) ||
-			(VideoCanvas.activeInHierarchy) )
+		if( IsVideoCanvasOpen() )
 			return;
 
 		// Returning early while any canvas is active keeps one unlock dialog open at a time. This
 		// stops Index and Mode from being overwritten while a reward is pending.
 		CanvasVideo.Index = no;
-		VideoCanvas.SetActive(true);
+		canvas.SetActive(true);
 
 		// Mode selects the list UnLock updates: 0 for hair, 1 for Megane, 2 for uniform.
-		CanvasVideo.Mode = 0;
-	
-		// 決定音
-		Common.Global.PlaySe(1);
-	}
-
-	public void SelectLockMegane( int no )
-	{
-		// 開いてなかったら開く
-		if( (VideoCanvasCostume.activeInHierarchy) ||
-			(VideoCanvasMegane.activeInHierarchy) ||
-			(VideoCanvas.activeInHierarchy) )
-			return;
-
-		CanvasVideo.Index = no;
-		VideoCanvasMegane.SetActive(true);
-
-		CanvasVideo.Mode = 1;
-
-		// 決定音
-		Common.Global.PlaySe(1);
-	}
-
-	public void SelectLockUniform( int no )
-	{
-		// 開いてなかったら開く
-		if( (VideoCanvasCostume.activeInHierarchy) ||
-			(VideoCanvasMegane.activeInHierarchy) ||
-			(VideoCanvas.activeInHierarchy) )
-			return;
-
-		CanvasVideo.Index = no;
-		VideoCanvasCostume.SetActive(true);
-
-		CanvasVideo.Mode = 2;
-
+		CanvasVideo.Mode = mode;
 
 		// 決定音
 		Common.Global.PlaySe(1);
@@ -208,6 +186,13 @@
 		VideoCanvasCostume.SetActive(false);			
 	}
 
+	bool IsVideoCanvasOpen()
+	{
+		return (VideoCanvasCostume.activeInHierarchy) ||
+			(VideoCanvasMegane.activeInHierarchy) ||
+			(VideoCanvas.activeInHierarchy);
+	}
+
 	/// <summary>
 	/// Copies both the female and male appearance from SaveData into SaveManager.m_data and writes
 	/// that store. This is separate from SaveData.OnSave.
